Internal weapons on a mech can be added and removed, but not handled by slot. Assigning a weapon to a numbered internal slot is accepted and silently does nothing. The record of which internal changed last also never follows additions or removals, so it can name the wrong weapon, or fail outright after a removal.

Make slot assignment work: replace what is there, fill a free slot within the equip limit, and empty a slot when given no weapon. Callers should also be able to read a slot safely, and the last changed internal should stay correct throughout.

SetInternalWeapon takes a weapon and a slot index and has an empty body. A caller that uses it gets no exception and no effect, which is the worst combination for a garage screen, because the player's choice simply disappears. The signature already says what is meant, so the feature is half declared and only the behaviour is missing.

The second gap sits next to it. The comment on lastModifiedInternalSlot demands a valid index into internals whenever that list is non-empty, and warns that GetLastModifiedInternal throws otherwise. Yet AddInternal only appends to the list and RemoveInternal only calls List.Remove. Neither touches the field, so the rule is left entirely to whoever calls them.

A small case shows the cost. Take internals A, B and C with the field at 2, and remove C. Today the list shrinks to A and B while the field stays at 2, so asking for the last modified internal throws. After the change the removal happens at slot 2, the count becomes 2, and the field becomes the smaller of 2 and 1, which is 1. The answer is then B.

Adding has a quieter version of the same fault. On a fresh loadout, adding A and then B leaves the field at 0, so A is reported as the latest change even though B went in after it. Once AddInternal sets the field to the last index of the list, the same two calls leave it at 1 and the answer is B.

For assignment I separate two situations: the slot already has an entry in the list, or it does not. If it has one and a weapon is given, I overwrite that entry and record the slot. With A and B equipped, setting D at slot 1 does nothing today; afterwards the list is A and D, and the field is 1.

Giving null for a slot in use should empty it. I do not want to store null in the list, because the comment on internals describes them being saved to consecutive slot numbers, and a hole would contradict that as well as inflate the count. So clearing removes the entry and the later weapons move down. Clearing slot 0 of A, B and C gives B and C, with the field at 0.

A slot with no entry is only filled when it lies between zero and the cap in Data.Instance.maxEquippableInternal. Because the list has no gaps, the weapon goes to the first free position rather than necessarily the one asked for. With a cap of 3 and only A equipped, setting D at slot 2 puts D at slot 1, and the field says 1. That deserves a plain sentence in the method comment, since a caller may otherwise expect D to be at 2.

That single bound is enough to respect the cap. If the slot is not in use, its index is at least the current count; if it is also below the cap, the count must be below the cap too. I therefore need no extra call to canEquipInternal, and the comment on that property should say that filling a free slot obeys the same limit.

AddInternal itself stays permissive. Its comment says the count is not checked against canEquipInternal, and refusing weapons there would alter what existing callers get. A list may consequently be longer than the cap, and I let assignment replace or clear any entry that really exists, even one beyond the limit. Only filling new slots is restricted.

Out-of-range slots could raise an exception instead. I prefer to ignore them, because AddInternal and RemoveInternal already ignore null quietly and SetInternalWeapon does nothing today, so a bad index keeps its present outcome. The method also keeps its void return, which avoids disturbing any code that binds to it as a handler.

Reading a slot needs a counterpart. Indexing internals directly throws for a slot that is merely empty, so every slot-based screen would have to repeat a bounds check. A getter that returns null for a negative index or one past the end matches how the weapon fields already express an empty slot. It shares its bounds test with the setter, so the two cannot disagree about which slots are in use.

For removal by weapon I find the position with IndexOf and then remove at that position. List.Remove uses the same default equality and also takes the first match, so duplicates behave as before: one copy goes and the other stays. A weapon that is not in the list gives -1, and then neither the list nor the field changes. Both removal routes go through one helper, which keeps the index arithmetic in one place, including the empty list, where the field becomes 0.

The internals list remains public, and the garage tests fill it with AddRange, so the class cannot guarantee the index against every writer. I leave the throwing behaviour for a stale index alone and state in the field comment that code changing the list directly must keep the index valid. No serialized field is added, so the shape of the class stays the same. It still has to be checked whether some garage code sets lastModifiedInternalSlot after adding; setting it to the new last index would simply agree with the value already there.

Tests should pin replacement, filling a free slot below the cap, refusal when the list is full, and clearing from the middle with the later weapons moving down. They should also remove the last entry and then the only entry, checking the recorded slot each time, and confirm that removing an unequipped weapon leaves that slot alone. Reads at -1 and at the current count should both give null. One case with the list above the cap is worth having, because there an existing entry can be replaced while a new one is refused.

@@ -1,6 +1,7 @@
 /*
  * Holds a mech's configuration, saves and loads it through PlayerPrefs, and derives combat stats
  * from it. MechProfileWeapon keeps four weapon slots with colors and a list of internal weapons.
+ * Internals can be added and removed by weapon, or read, replaced and cleared by slot number.
  * MechProfile pairs that loadout with a body and a name, and stores each part as an equippable id
  * plus a color string, under keys suffixed with the profile index. Loading turns those ids back
  * into equippables through Data.Instance.Equippables. MechStatsCalculator reads a profile's parts
@@ -31,12 +32,16 @@
     public ColorProfile     shoulderColor;
 
     /// <summary>
-    /// Internal weapons in equip order. Save writes them to consecutive slot numbers starting at
-    /// zero, and Load reads them back in that order, skipping ids that do not resolve.
+    /// Internal weapons in slot order, so the list index is the slot number. The methods here leave
+    /// no gaps: clearing a slot moves the later weapons down by one. Save writes them to
+    /// consecutive slot numbers starting at zero, and Load reads them back in that order, skipping
+    /// ids that do not resolve.
     /// </summary>
     public List<EquippableWeapon>   internals;
     /// <summary>
-    /// Must be a valid index into internals whenever internals is non-empty, or
+    /// Slot changed by the latest AddInternal, RemoveInternal or SetInternalWeapon. After a removal
+    /// it is moved back onto the last weapon if it would be past the end, and it is zero when none
+    /// are left. Code that changes internals directly must keep it a valid index itself, or
     /// GetLastModifiedInternal throws.
     /// </summary>
     public int                      lastModifiedInternalSlot;
@@ -62,7 +67,8 @@
 
     /// <summary>
     /// True while fewer internals are equipped than the cap in Data.Instance. For example, with a
-    /// cap of 3 it is true at two internals and false at three. AddInternal does not consult it.
+    /// cap of 3 it is true at two internals and false at three. AddInternal does not consult it,
+    /// while SetInternalWeapon obeys the same cap when it fills a free slot.
     /// </summary>
     public bool canEquipInternal {
         get { return this.internals.Count < Data.Instance.maxEquippableInternal; }
@@ -74,7 +80,39 @@
     }
 
 
+    /// <summary>
+    /// Returns the weapon in the given internal slot, or null when the slot is empty. A negative
+    /// index and one past the end of the list both count as empty.
+    /// </summary>
+    public EquippableWeapon GetInternalWeapon(int slotIndex) {
+        if (!IsInternalSlotInUse(slotIndex)) {
+            return null;
+        }
+
+        return this.internals[slotIndex];
+    }
+
+
+    /// <summary>
+    /// Replaces the weapon in a slot that is in use, or clears that slot when wpn is null. A free
+    /// slot below the cap in Data.Instance is filled by appending, so the weapon lands in the first
+    /// free slot even if a later one was asked for. Any other index is ignored.
+    /// </summary>
     public void SetInternalWeapon(EquippableWeapon wpn, int slotIndex) {
+        if (IsInternalSlotInUse(slotIndex)) {
+            if (wpn != null) {
+                this.internals[slotIndex] = wpn;
+                this.lastModifiedInternalSlot = slotIndex;
+            }
+            else {
+                RemoveInternalAt(slotIndex);
+            }
+        }
+        else if (slotIndex >= 0 && slotIndex < Data.Instance.maxEquippableInternal) {
+            // The slot is free and below the cap, so the list is not full yet. AddInternal ignores
+            // null, which leaves a free slot free.
+            AddInternal(wpn);
+        }
     }
 
 
@@ -131,22 +169,41 @@
 
     /// <summary>
     /// Null is ignored. Duplicates are accepted, and the count is not checked against
-    /// canEquipInternal.
+    /// canEquipInternal. The new weapon's slot becomes the last modified one.
     /// </summary>
     public void AddInternal(EquippableWeapon weapon) {
         if (weapon != null) {
             this.internals.Add(weapon);
-        }
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first matching entry, so if a weapon was added twice, one copy
-    /// stays.
+            this.lastModifiedInternalSlot = this.internalsCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops only the first matching entry, so if a weapon was added twice, one copy stays. Null
+    /// and weapons that are not in the list change nothing.
     /// </summary>
     public void RemoveInternal(EquippableWeapon weapon) {
         if (weapon != null) {
-            this.internals.Remove(weapon);
-        }
+            int slotIndex = this.internals.IndexOf(weapon);
+            if (slotIndex >= 0) {
+                RemoveInternalAt(slotIndex);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Expects a slot that is in use. Removing slot 2 of three internals, for example, leaves slots
+    /// 0 and 1, so the last modified slot becomes 1.
+    /// </summary>
+    private void RemoveInternalAt(int slotIndex) {
+        this.internals.RemoveAt(slotIndex);
+        this.lastModifiedInternalSlot = Mathf.Max(0, Mathf.Min(slotIndex, this.internalsCount - 1));
+    }
+
+
+    private bool IsInternalSlotInUse(int slotIndex) {
+        return slotIndex >= 0 && slotIndex < this.internalsCount;
     }
 
 
